Restarting the game for a test re-runs every static initializer, but in the order the types happen to be listed rather than in the order the game would first touch them. An initializer that reads another type's statics can therefore see cleared values. If two of the scanned assemblies are the same one, an initializer also runs twice. A restart should initialize each type once, after the types it uses.

Start first sets every writable static in the scanned assemblies back to its default. It then walks the type list and calls each type initializer through a function pointer, because the runtime will not run a type initializer a second time on its own. The list comes from three assemblies, taken in GetTypes order, and the initializers run in exactly that order. During a real start the runtime runs an initializer just before the first access to its type. If an initializer reads B.Instance, B is initialized before that read.

In the reset world that guarantee no longer holds. Suppose type A comes earlier in the list than type B, and A's initializer reads a static of B. A's initializer then runs while B's fields are still null or zero from the reset. B's initializer only runs later, in its turn. A keeps the null for the rest of the test, and nothing fails until some scene uses it. There is a second problem. The list takes typeof(Store), typeof(UnityEngine.Object) and typeof(Example) and flattens their assemblies without checking for repeats. If two of them share an assembly, every type in it appears twice and its initializer runs twice. Any side effect of that initializer, such as registering with another type, happens twice.

I want to rebuild the order the runtime would have produced. Before calling a type's initializer, I look at the fields and methods its initializer IL references. I take the declaring type of each one, and if that type is among the reset types, I initialize it first. I decode the IL properly with the OpCodes table and the operand sizes. A byte-wise search for the ldsfld opcode could land inside an operand and resolve a garbage token. I also thought about simply running every initializer twice. That would hide some ordering problems, but it doubles every side effect, which is the second problem made worse. Only the initializer's own direct references are followed. This matches the runtime for the usual case of one static reading another. A dependency hidden two calls deep is not reordered. I accept that limit.

A set of initialized types, filled before the recursion, does two jobs. It stops cycles, and unlike the runtime it lets the inner type see the outer type before any of the outer initializer has run. It also makes the duplicate entries harmless. The recursion is limited to the reset set, so framework types and the test helper's own statics are never re-initialized. Types without an initializer are skipped, as the current Where filter does. Generic types were already excluded from the list, so tokens resolve without a generic context. The new helpers need System.Collections.Generic and System.Reflection.Emit.

Here is an example. Under the present lines, with A listed before B and A reading B.Instance, A stores null. Under the new lines, B's initializer runs first and A stores B's fresh instance. If the Store and Example assemblies coincide, each initializer now runs once instead of twice. A test should restart twice and check that a static which is set from another type's static is non-null after the second start.

@@ -2,9 +2,11 @@
 // value, a new data folder, the ad-list stand-in behind the proxy setting. Then runs the example's
 // typed commands and returns what they print.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Reflection.Emit;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -32,12 +34,51 @@
             }
         }
         // Reflection's Invoke runs a type initializer only once per process, so it is called directly.
-        foreach (Type t in types.Where(t => t.TypeInitializer != null)) {
-            unsafe {
-                ((delegate*<void>)t.TypeInitializer.MethodHandle.GetFunctionPointer())();
-            }
+        // As the runtime would, a type's initializer first runs those of the types it reads, each once.
+        HashSet<Type> reset = new HashSet<Type>(types);
+        HashSet<Type> started = new HashSet<Type>();
+        foreach (Type t in types) {
+            Initialize(t, reset, started);
         }
         return Capture(Example.Start);
+    }
+
+    static readonly Dictionary<short, OpCode> OpCodesByValue = typeof(OpCodes).GetFields(BindingFlags.Static | BindingFlags.Public)
+        .Select(f => (OpCode)f.GetValue(null)).ToDictionary(o => o.Value);
+
+    static void Initialize(Type t, HashSet<Type> reset, HashSet<Type> started) {
+        if (!reset.Contains(t) || t.TypeInitializer == null || !started.Add(t)) {
+            return;
+        }
+        foreach (Type used in TypesUsedBy(t.TypeInitializer)) {
+            Initialize(used, reset, started);
+        }
+        unsafe {
+            ((delegate*<void>)t.TypeInitializer.MethodHandle.GetFunctionPointer())();
+        }
+    }
+
+    static IEnumerable<Type> TypesUsedBy(MethodBase m) {
+        byte[] il = m.GetMethodBody()?.GetILAsByteArray() ?? Array.Empty<byte>();
+        for (int i = 0; i < il.Length;) {
+            OpCode op = OpCodesByValue[il[i] == 0xFE ? (short)(0xFE00 | il[i + 1]) : il[i]];
+            i += op.Size;
+            int size = op.OperandType switch {
+                OperandType.InlineNone => 0,
+                OperandType.ShortInlineBrTarget or OperandType.ShortInlineI or OperandType.ShortInlineVar => 1,
+                OperandType.InlineVar => 2,
+                OperandType.InlineI8 or OperandType.InlineR => 8,
+                OperandType.InlineSwitch => 4 + 4 * BitConverter.ToInt32(il, i),
+                _ => 4,
+            };
+            if (op.OperandType == OperandType.InlineField || op.OperandType == OperandType.InlineMethod) {
+                Type owner = m.Module.ResolveMember(BitConverter.ToInt32(il, i))?.DeclaringType;
+                if (owner != null) {
+                    yield return owner;
+                }
+            }
+            i += size;
+        }
     }
 
     public static string Run(params string[] lines) => Capture(() => Array.ForEach(lines, Example.Run));
